Configuration group names stay in whatever language was active when they were first loaded. If the resource culture is set or changed after that, every settings object built later still gets its group title in the old language, while text read directly from the resources appears in the new one. A group name should always come back in the language in force when it is asked for, both for the fixed groups and for the numbered SIM, reader, CAN tag and analog input groups. Existing callers must compile unchanged, and titles already handed out may stay as they are.

Every group name here is a `static readonly` string assigned from a `Resources` member in its initializer. That lookup happens once for the life of the process, and the result is frozen. The header comment even states the consequence: later changes to the resource culture do not alter the names. For display text that is the wrong trade, because the one thing a localized title must do is match the language the user is currently reading.

The timing of that single lookup is also awkward. The class has only field initializers, so the runtime is free to run them at any point up to the first access of a static field, and they all run together. Whichever setting object happens to ask for its group name first fixes the language of all the others, including the private bases for CAN tags, SIMs, readers and analog inputs. If startup code touches one name before the culture is configured, the whole set is wrong until a restart, and nothing at the place that uses the name hints at why.

I want the lookup to happen on each read, and the smallest way to get it is to turn each field into a read-only, expression-bodied property with the same name, type and accessibility. `DeviceSettingsGroupName` then evaluates `Resources.Configuration_SettingsGroup_Device` whenever someone reads it. Callers across the settings classes simply assign these names to their `SettingsGroupName`, and that expression compiles the same against a property as against a field. The class is internal, so there should be no separately built consumer that still expects a field.

I considered keeping the fields and adding a method that reloads them after a language switch. That would mean dropping `readonly`, leaving public mutable strings, and relying on whoever changes the culture to remember the extra call. Keeping a copy of the names per culture is another option, but `Resources` is most likely a generated wrapper over a resource manager that already holds its loaded sets, so a second layer would only be one more thing to go stale. A handful of lookups while settings objects are built should cost next to nothing.

The private bases have to change together with the public names. If only the fixed groups followed the culture, a settings tree built after a switch would show translated fixed titles beside numbered ones in the old language, which is worse than being consistently stale. The Create methods need no edit of their own, since they refer to the bases by name and will pick up the current value at each call. The way they append a number sign and an index stays as it is.

Take an example with invented translations: the device group reads "Device" in English and "Gerät" in German, and the first access happens under English. After a switch to German, `DeviceSettingsGroupName` gives "Device" under the present lines and "Gerät" under the new ones. Likewise, with a CAN tag base of "CAN tag" and "CAN-Tag", asking for group 2 after the switch gives the English base with the number sign and 2 today, and the German base with the same suffix afterwards. If the culture never changes, both versions give the same text.

There is a limit worth stating in the header. A string's reference is copied when it is assigned, so a settings object created before the switch keeps its old title until the object is rebuilt or assigns its name again. It also means two objects of the same group, one created before the switch and one after, can now carry different titles. If some view groups by comparing those strings across such a mix, it would show two groups; I should check that, although a tree is probably rebuilt as a whole. I should also confirm that no saved data uses the title as a key, and that nothing looks these members up as fields through reflection.

Two comments become false and need mending. The header speaks of one-time initialization and of public fields, and the remark above `BleSensorConfigurationGroupName` explains why initialization order is harmless, a question that disappears once nothing is initialized. The remarks about the bases being private remain correct.

A test should read a fixed name and a numbered name under one resource culture, switch to another that has a different translation, read both again, and expect each to match the resource text for the new culture. It should cover `BleSensorConfigurationGroupName` too, since it sits apart from the rest, and should check that a string taken before the switch is unchanged. It must restore the culture afterwards so other tests are not affected.

@@ -1,7 +1,8 @@
 /*
- * Holds the display names of configuration setting groups, each read from the localized resources
- * once when the static fields are initialized, so later changes to the resource culture do not
- * alter them. Fixed groups are exposed as public fields. Groups that repeat per SIM, reader, CAN
+ * Holds the display names of configuration setting groups. Each name is looked up in the localized
+ * resources every time it is read, so it follows the resource culture in force at that moment; a
+ * string that a caller has already taken does not change with it. Fixed groups are exposed as
+ * public read-only properties. Groups that repeat per SIM, reader, CAN
  * tag or analog input are built by the Create methods, which append a number sign and an index to
  * a private base name.
  */
@@ -15,30 +16,30 @@
         /// Base name for CAN tag groups; it is private and reaches callers only through
         /// CreateCanTagSettingsGroupName.
         /// </summary>
-        private static readonly string CanTagSettingsGroupNameBase = Resources.Configuration_SettingsGroup_CanTag;
-        public static readonly string Adm20ReaderListSettingsGroupName = Resources.Configuration_SettingsGroup_Adm20ReaderList;
-        public static readonly string DeviceSettingsGroupName = Resources.Configuration_SettingsGroup_Device;
-        public static readonly string EventSettingsGroupName = Resources.Configuration_SettingsGroup_Event;
-        public static readonly string TrackSettingsGroupName = Resources.Configuration_SettingsGroup_Track;
-        public static readonly string CommunicationSettingsGroupName = Resources.Configuration_SettingsGroup_Communication;
-        public static readonly string ServerSettingsGroupName = Resources.Configuration_SettingsGroup_Server;
-        public static readonly string BeaconModeSettingsGroupName = Resources.Configuration_SettingsGroup_BeaconMode;
-        public static readonly string TrackerModeSettingsGroupName = Resources.Configuration_SettingsGroup_TrackerMode;
-        public static readonly string PulseInputsSettingsGroupName = Resources.Configuration_SettingsGroup_PulseInputs;
-        public static readonly string SensorsSettingsGroupName = Resources.Configuration_SettingsGroup_Sensors;
-        public static readonly string LlsOmnicomSettingsGroupName = Resources.Configuration_SettingsGroup_LlsOmicom;
-        public static readonly string Rs232SettingGroupName = Resources.Configuration_SettingsGroup_Rs232;
-        public static readonly string CanBusSettingsGroupName = Resources.Configuration_SettingsGroup_CanBus;
-        public static readonly string CameraSettingsGroupName = Resources.Configuration_SettingsGroup_Camera;
-        public static readonly string TachoSettingsGroupName = Resources.Configuration_SettingsGroup_Tacho;
+        private static string CanTagSettingsGroupNameBase => Resources.Configuration_SettingsGroup_CanTag;
+        public static string Adm20ReaderListSettingsGroupName => Resources.Configuration_SettingsGroup_Adm20ReaderList;
+        public static string DeviceSettingsGroupName => Resources.Configuration_SettingsGroup_Device;
+        public static string EventSettingsGroupName => Resources.Configuration_SettingsGroup_Event;
+        public static string TrackSettingsGroupName => Resources.Configuration_SettingsGroup_Track;
+        public static string CommunicationSettingsGroupName => Resources.Configuration_SettingsGroup_Communication;
+        public static string ServerSettingsGroupName => Resources.Configuration_SettingsGroup_Server;
+        public static string BeaconModeSettingsGroupName => Resources.Configuration_SettingsGroup_BeaconMode;
+        public static string TrackerModeSettingsGroupName => Resources.Configuration_SettingsGroup_TrackerMode;
+        public static string PulseInputsSettingsGroupName => Resources.Configuration_SettingsGroup_PulseInputs;
+        public static string SensorsSettingsGroupName => Resources.Configuration_SettingsGroup_Sensors;
+        public static string LlsOmnicomSettingsGroupName => Resources.Configuration_SettingsGroup_LlsOmicom;
+        public static string Rs232SettingGroupName => Resources.Configuration_SettingsGroup_Rs232;
+        public static string CanBusSettingsGroupName => Resources.Configuration_SettingsGroup_CanBus;
+        public static string CameraSettingsGroupName => Resources.Configuration_SettingsGroup_Camera;
+        public static string TachoSettingsGroupName => Resources.Configuration_SettingsGroup_Tacho;
         
         /// <summary>
         /// These three bases are also private and are only combined with an index by the Create
         /// methods below.
         /// </summary>
-        private static readonly string SimSettingsGroupNameBase = Resources.Configuration_SettingsGroup_Sim;
-        private static readonly string Adm20ReaderGroupNameBase = Resources.Configuration_SettingsGroup_Adm20Reader;
-        private static readonly string AnalogInputGroupNameBase = Resources.Configuration_SettingsGroup_AnalogInputs;
+        private static string SimSettingsGroupNameBase => Resources.Configuration_SettingsGroup_Sim;
+        private static string Adm20ReaderGroupNameBase => Resources.Configuration_SettingsGroup_Adm20Reader;
+        private static string AnalogInputGroupNameBase => Resources.Configuration_SettingsGroup_AnalogInputs;
 
         public static string CreateSimSettingsGroupName(int index)
         {
@@ -67,10 +68,10 @@
         }
 
         /// <summary>
-        /// Declared after the methods but still initialized with the other static fields; none of
-        /// these fields reads another, so their order does not matter.
+        /// Declared after the methods but read from the resources on every access, just like the
+        /// other fixed group names above.
         /// </summary>
-        public static readonly string BleSensorConfigurationGroupName = Resources.Configuration_SettingsGroup_BLE_Sensors;
-        public static readonly string FuelUnitedConfigurationGroupName = Resources.Configuration_SettingsGroup_FuelSensorUnited;
+        public static string BleSensorConfigurationGroupName => Resources.Configuration_SettingsGroup_BLE_Sensors;
+        public static string FuelUnitedConfigurationGroupName => Resources.Configuration_SettingsGroup_FuelSensorUnited;
     }
 }
